Drawing the CATBIRD Cannon button builds new text for its bomb count on every draw, twice over, although the count seldom changes. That is steady garbage in the render path. Stop the repeated work while the button's appearance and displayed number stay exactly the same.

The number on the button is drawn in two passes, a black shadow through DrawString and then the outlined count through DrawStringOutline. Each pass calls Convert.ToString(ringsRemaining) for itself, so one draw converts the same integer twice and throws both results away. This is button drawing, so it probably runs every frame, while the count moves only when a ring completes or a bomb is spent. Some runtimes may hand back shared strings for small numbers, but I would rather not depend on that in a render path.

A single local string would halve the work but still convert on every draw. I prefer to keep the text on the instance together with the count it was made from, and convert again only when ringsRemaining differs. The other option is to refresh the text wherever points are earned or spent, next to lastAvailableBombs, but then every present and future place that changes the charge has to remember it. Comparing at the point of use costs one integer test and cannot miss a change.

The two fields start as 0 and "0", which already agree, so the first draw is right whether or not a bomb is ready. Because the check is for inequality, a count that falls is handled the same way as one that rises. The grey or white choice still tests ringsRemaining directly, and positions, colours and scale are untouched. ControlBox creates the mode with a parameterless constructor, and that keeps working since the fields initialise themselves.

With ringsRemaining at 2 over 100 draws, the present lines make 200 conversions; the new ones make one, on the first draw that sees 2, and both passes share it. When a shot takes the count to 1, the next draw converts once and shows "1" in both passes. A test should pin that the drawn text follows the count through 0, 1, 2 and back to 1.

@@ -38,6 +38,16 @@
         /// just completed.
         /// </summary>
         int lastAvailableBombs = 0;
+
+        /// <summary>
+        /// Bomb count that ringsLabel was made from; the text is rebuilt only when the count to
+        /// draw differs from it.
+        /// </summary>
+        int ringsLabelCount = 0;
+        /// <summary>
+        /// Text of ringsLabelCount, kept between frames so that drawing allocates no new strings.
+        /// </summary>
+        string ringsLabel = "0";
 
         /// <summary>
         /// Point multipliers indexed by the bombs already banked, so charging slows as rings pile
@@ -248,11 +258,16 @@
             Assets.screenManager.drawmanager.Draw(Sprites.Catbird.outerFrame, framePosition, outerInnerColor2, 0.0f, 0.8f);
 
             //Draw number of rings remaining
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.fette036, Convert.ToString(ringsRemaining), framePosition +
+            if (ringsLabelCount != ringsRemaining)
+            {
+                ringsLabelCount = ringsRemaining;
+                ringsLabel = Convert.ToString(ringsRemaining);
+            }
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.fette036, ringsLabel, framePosition +
                 new Vector2(0.0f, -5.0f) + new Vector2(2.0f, 2.0f), Color.Black, 0.0f, TextAlign.CenterCenter, 1.2f);
             // The black copy drawn earlier at a +2,+2 offset gives this outlined count a drop
             // shadow; the count is grey when it is zero.
-            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.fette036, Convert.ToString(ringsRemaining), framePosition +
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.fette036, ringsLabel, framePosition +
                 new Vector2(0.0f, -6.0f), ringsRemaining > 0 ? Color.White : new Color(128, 128, 128), new Color(0, 0, 0, 128), 0.0f, TextAlign.CenterCenter, 1.2f);
 
             DrawHoverTip(itemIndex);
